The flying-items panel's "full" animation is not full. The asynchronous call named for it posts only the shaking event, the same as the fire-and-forget shaking call, so a caller who awaits it expects shaking followed by the explosion and never sees the explosion. Nothing asynchronous plays shaking alone or hides the items, so callers can await only two of the three transitions. The event names are also repeated as raw strings instead of using the `States` constants the class already declares.

The full animation should play shaking and then the explosion, with cancellation honoured between them. Each of the three states should have an awaitable call, and all the calls should send the declared state names.

The control wraps the `flyingItems` state machine and drives it in two ways. The synchronous methods call `_flyingItems.StateMachine.SendEvent` with "hide", "shaking" or "explosion" and return at once. The asynchronous ones call `_flyingItems.PostStateMachineEventAsync` and hand back the task together with the caller's token. Only two asynchronous methods exist. `ShowExplosionAnimationAsync` posts "explosion". `ShowFullAnimationAsync` posts "shaking" and nothing more, and its own doc comment admits this with "Despite the name".

That mismatch is the real problem. The name promises the whole animation, and the comment explains that it is not. Anyone who awaits `ShowFullAnimationAsync` and then moves on, for example to swap the content of `ImageContainer` or to start the next step of a contest flow, does so while the item is still in the shaking state. The explosion is never posted. The only way to get the full effect today is to await the shaking call and then call `ShowExplosionAnimationAsync` separately. That puts the sequencing into every caller, and each caller has to decide on its own what a cancelled token means between the two steps.

The asymmetry between the two ways is a smaller gap of the same kind. "hide" can only be sent synchronously, so a caller cannot wait for the items to finish hiding. Shaking on its own can only be awaited through the misnamed full method. Once the full method does what its name says, shaking alone has no asynchronous entry at all unless I add one. The `States` class already holds `Hide`, `Shaking` and `Explosion`, but none of the methods use it. All five methods repeat the literals, so the class has two sources of truth for names that must match the scene's state machine exactly.

I make `ShowFullAnimationAsync` an `async` method. It awaits the shaking post, then calls `cancellationToken.ThrowIfCancellationRequested()`, then awaits the explosion post. Awaiting the first post before sending the second is what makes this a sequence. Sending both events back to back would let the state machine see "explosion" while it is still handling "shaking". What the state machine does with an event that arrives mid-transition probably depends on how the scene's transitions are authored, and I don't want the class to rely on that. The cancellation check sits between the two posts. A caller who cancels while the item is shaking should not have the explosion fired afterwards. With the check in an `async` method, the returned task ends as cancelled and does not finish quietly.

I also considered a single generic method that takes a state name. It would be shorter, but callers would have to know the state names, and the public surface today is made of intention-named methods. So I keep that style. I add an awaitable shaking-only method and an awaitable hide method, each posting its constant with the caller's token, and each mirroring `ShowExplosionAnimationAsync`. A caller that relied on the old behaviour of the full method, keeping the item shaking indefinitely, now has a method whose name says exactly that.

The synchronous `FlyingItems_Hide`, `FlyingItems_Shaking` and `FlyingItems_Explosion` keep their names and behaviour, because other code or scene wiring probably binds to those names. Only their argument changes from a literal to the matching `States` constant, and the values are the same strings. `ShowExplosionAnimationAsync` changes the same way, and its doc comment no longer describes itself in terms of the literal. `InitializeComponents`, the lookup chain and `ImageContainer` stay as they are. The change is about driving the animation, not about how the nodes are found.

Here is what `ShowFullAnimationAsync(CancellationToken.None)` does now. It posts "shaking" and returns that task. When the task completes, the item is in the shaking state and stays there. With the new lines, the same call posts "shaking", waits for that task, finds the token not cancelled, posts "explosion" and waits for it. When the returned task completes, the explosion transition has been handled.

The second example uses a token that is cancelled while shaking plays. Today the returned task is just the shaking post, and how it ends is up to `PostStateMachineEventAsync`. With the new lines there are two cases. If the first await throws because of the token, the exception propagates out of the async method and "explosion" is never posted. If the shaking post completes normally and the token is cancelled afterwards, `ThrowIfCancellationRequested` throws `OperationCanceledException`, the task ends as cancelled, and again "explosion" is never posted. In neither case does cancellation leave the item exploded.

There are edge cases. A token that is already cancelled when the full method is called is passed straight to the first post, as the single-step methods already do. Whatever `PostStateMachineEventAsync` does with it, the check before the explosion still applies. Calling the full method again while an earlier call is still running is no more guarded than the single-step methods are today. I leave that to callers rather than adding a lock, because the state machine itself is the shared resource and it probably already serialises its events. The item is not sent back to the hide state automatically after the explosion. Some callers may want the exploded state to stay visible, and the hide call, now awaitable, covers the rest.

The comment at the top of the class says there are two ways to send the events and describes the asynchronous one as posting "the event", which only fitted while every async method was a single post. I reword it so it names the full sequence and the cancellation check between its steps. I also give `States` a short doc comment saying that these strings must match the event names in the scene's state machine and that every method sends them. That is the reason the literals should not come back.

A test should pin down the ordering. With a fake or recording state machine, the full method must post "shaking" first and "explosion" only after the first task completes. If the token is cancelled after the shaking task completes, "explosion" must not be posted and the returned task must be cancelled. The shaking-only and hide methods should each post exactly one event with their constant. The three synchronous methods should still send "hide", "shaking" and "explosion" respectively.

@@ -3,7 +3,10 @@
  * of three nested nodes, and the innermost of them is exposed as ImageContainer for callers'
  * content. The animations are driven by sending the hide, shaking and explosion events to the
  * flyingItems state machine. There are two ways to send them: asynchronous methods that post the
- * event and return a cancellable task, and synchronous ones that just send it.
+ * events and return a cancellable task, and synchronous ones that just send a single event.
+ * Each state has its own awaitable method, and the full animation posts shaking and then
+ * explosion, waiting for each transition and checking the token between the two steps so
+ * that a cancelled sequence never reaches the explosion.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
     public class FlyingAnimationsUiControl : LayoutElementUiControl
     {
         #region States
+        /// <summary>
+        /// Event names of the flyingItems state machine. They must match the scene exactly, and
+        /// every method of this control sends them from here rather than repeating the strings.
+        /// </summary>
         public static class States
         {
             public const string Hide = "hide";
@@ -53,40 +60,63 @@
 
         #region Public methods
         /// <summary>
-        /// Posts the same event string as FlyingItems_Explosion but returns the task from
-        /// PostStateMachineEventAsync, passing the caller's token along. This lets callers await
-        /// the transition.
+        /// Posts the explosion event, the same one FlyingItems_Explosion sends, but returns the
+        /// task from PostStateMachineEventAsync, passing the caller's token along. This lets
+        /// callers await the transition.
         /// </summary>
         public Task ShowExplosionAnimationAsync(CancellationToken cancellationToken)
         {
-            return _flyingItems.PostStateMachineEventAsync("explosion", cancellationToken);
+            return _flyingItems.PostStateMachineEventAsync(States.Explosion, cancellationToken);
         }
 
         /// <summary>
-        /// Despite the name, this posts only the shaking event, the same one FlyingItems_Shaking
-        /// sends without waiting.
+        /// Plays the complete sequence: posts the shaking event and waits for that transition,
+        /// then posts the explosion event and waits for it. If the token is cancelled once shaking
+        /// has finished, the explosion is not posted and the returned task ends as cancelled.
         /// </summary>
-        public Task ShowFullAnimationAsync(CancellationToken cancellationToken)
+        public async Task ShowFullAnimationAsync(CancellationToken cancellationToken)
         {
-            return _flyingItems.PostStateMachineEventAsync("shaking", cancellationToken);
+            await _flyingItems.PostStateMachineEventAsync(States.Shaking, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await _flyingItems.PostStateMachineEventAsync(States.Explosion, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts only the shaking event, the same one FlyingItems_Shaking sends without waiting,
+        /// for callers that want the item to keep shaking without exploding.
+        /// </summary>
+        public Task ShowShakingAnimationAsync(CancellationToken cancellationToken)
+        {
+            return _flyingItems.PostStateMachineEventAsync(States.Shaking, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the hide event, the same one FlyingItems_Hide sends without waiting, so callers
+        /// can await the items being hidden.
+        /// </summary>
+        public Task HideAnimationAsync(CancellationToken cancellationToken)
+        {
+            return _flyingItems.PostStateMachineEventAsync(States.Hide, cancellationToken);
         }
 
         //FlyingAnimations/flyingItems/hide
         public void FlyingItems_Hide()
         {
-            _flyingItems.StateMachine.SendEvent("hide");
+            _flyingItems.StateMachine.SendEvent(States.Hide);
         }
 
         //FlyingAnimations/flyingItems/shaking
         public void FlyingItems_Shaking()
         {
-            _flyingItems.StateMachine.SendEvent("shaking");
+            _flyingItems.StateMachine.SendEvent(States.Shaking);
         }
 
         //FlyingAnimations/flyingItems/explosion
         public void FlyingItems_Explosion()
         {
-            _flyingItems.StateMachine.SendEvent("explosion");
+            _flyingItems.StateMachine.SendEvent(States.Explosion);
         }
         #endregion
 
